Home building messages and dungeon strategy messages carry the same records in more than one handler, and each handler spells out the field order for itself. If the layout of one of these records changes, a copy that gets missed silently misreads its packet. Each of these records should have its field order stated once, with every handler following it. A home building message with an unknown build type currently fails with a null reference. It should be logged and ignored instead, leaving the building lists without a new entry. Valid messages must behave exactly as they do today.

The weakness here is repetition of something that has to be exact. Every Pop moves the packet forward, so the order of the reads is effectively the protocol. For two kinds of record that order is written out in more than one handler: the strategy record, and the home building record that both AddBuilding and AddPlant receive. The copies agree today, but nothing makes them stay in agreement.

The building record is the larger case. AddPlant reads a template ID, an instance ID, a level sent as ushort, a state, two start times, a place and a build type. It then constructs a plant or a tower, fills in the fields, calls InitBuild and picks a start time from the state. Its own comment says that the packet layout and build setup match AddBuilding. That comment is the only thing tying the two together, and a comment cannot stop one of them from drifting.

There is also a real fault that both share. The local building starts as null, and the switch covers only types 0 and 1. With any other type it stays null, and the next statement assigns building.m_iTmpID on it. That throws a NullReferenceException in the middle of the handler. How far the exception travels depends on the dispatch code, which I would have to check, but it probably disturbs more than the one building.

Take a concrete valid message: template 501, instance 7, level 3, state 2, start times 1000 and 2000, place 4, type 1. Under the present lines this builds a CHome_tower, gives it those values, calls InitBuild and then sets the start time to 2000, because state 2 selects the second time. With the shared reader the same eight values are popped in the same order with the same casts. The result is the same tower with start time 2000, and each handler passes it to the same manager call as before.

Now take the same message with type 2. Today the switch matches nothing and the assignment to m_iTmpID throws. Under the new lines the default branch logs an enum error and the reader gives back null. AddBuilding then returns before it reaches CHomeManager, so no building is registered and no prompt is attempted. AddPlant returns before AddOtherBuilding in the same way.

The position of that check matters. The build type is the last field of the record, so all eight fields are already consumed when the switch runs. Skipping the building therefore leaves nothing of this record unread. I keep the type check in the switch for that reason and do not try to reject the message any earlier.

AddPlant has one more step, the leading flag that clears the other buildings. I leave it in the handler, ahead of the shared read, since AddBuilding has no such flag. For an unknown type with the flag set, the clearing still happens first, just as it does now before the exception. The outcome is an empty set and a log line. Postponing the clear until the type is known would be a different rule about what the client shows, and nothing here calls for it.

The simplest alternative is a default case in each of the two switches. It would cure the crash, but it would leave two copies of the layout and create a third thing to keep in step. Another option is to have one handler call the other with a mode argument. I do not like that either, because the two differ in what they do afterwards: one registers the building and shows a prompt, the other registers it in a separate list and shows nothing. Reading the record is the part they share, so that is the part I pull out.

The method now called AddBuilding already contains nearly all of the code the reader needs, so the reader takes over that body up to the start time selection and then returns the building. AddBuilding becomes a short handler that reads, checks for null, registers and prompts. Its name and its MsgPacket parameter stay as they are, so whatever dispatches to it keeps working. The same is true of AddPlant.

The strategy record has the same problem on a smaller scale. The personal query, the whole page query and the publish result all read data, userName, label and content in that order, and the page entries put a userID in front. One reader with a flag for the user ID covers all three. I could have let the page loop pop the ID itself and fill it in afterwards, but then the page layout would again be split between two places. With the flag, the whole difference sits next to the fields it affects.

For a page entry carrying user 42, data 9000, and the texts "Ann", "fast" and "go left", the present loop pops the uint first and then the int and three strings. With the flag set to true the reader does exactly that, and the array slot receives the same values. For the personal query and the publish result the flag is false, so the first read is the int and userID keeps its default, as it does today. If the personal query says nothing can be shared, the info stays null and the reader is not called.

One detail of the null check deserves a look. The buildings are created with new, so CHome_BuildBase is probably a plain class and the comparison with null means what it says. If it derived from a Unity object type, an instance made that way could compare equal to null and be dropped. That is improbable given how the objects are constructed, but it is quick to confirm. The class is also spread over more than one file, so the two reader names should be checked for clashes there.

A test should pin the read order most of all. For buildings I would feed both handlers the same record and compare the resulting fields, once with state 1, once with state 2 and once with some other state, where no start time is set. Type 0 must give a plant and type 1 a tower. Type 2 must not throw, must add nothing to either list, and must leave no field of the record unread.

For strategies, a page of two entries is the useful case, because any slip in the number of reads in the first entry shows up as garbage in the second. A personal record and a publish result should each be checked to start with the data field and not with a user ID. The descriptive comment at the top of the source also needs a sentence, since it describes each handler as doing its own reads, and these two records now go through a common reader. Nothing about the wire format itself changes, so the server side needs no attention.

@@ -6,7 +6,8 @@
  * values into shared singletons reached through Inst() and into GameGlobal.g_userData, and
  * refreshes the matching panels. The order of Pop calls must match the packet layout exactly,
  * since every read moves the packet forward. Where a handler returns early, the fields after that
- * point are left unread.
+ * point are left unread. Strategy records and home buildings arrive in more than one message, so
+ * each has a single Read method that holds its field order, and the handlers call that method.
  */
 using UnityEngine;
 using System;
@@ -598,12 +599,8 @@
         CDungeons.StrategyInfo strategyInfo = null;
         if (bCanShare)
         {
-            strategyInfo = new CDungeons.StrategyInfo();
             // This single record has no user ID field, unlike the entries in the page query.
-            strategyInfo.data = (int)msg.Pop('i');
-            strategyInfo.userName = (string)msg.Pop('s');
-            strategyInfo.label = (string)msg.Pop('s');
-            strategyInfo.content = (string)msg.Pop('s');
+            strategyInfo = ReadStrategyInfo(msg, false);
         }
         CDungeons.Inst().OpenPublishStrategyPanel(bCanShare, strategyInfo);
     }
@@ -623,13 +620,7 @@
             strategyInfos = new CDungeons.StrategyInfo[arrayLen];
             for (int i = 0; i < arrayLen; i++)
             {
-                CDungeons.StrategyInfo info = new CDungeons.StrategyInfo();
-                info.userID = (uint)msg.Pop('I');
-                info.data = (int)msg.Pop('i');
-                info.userName = (string)msg.Pop('s');
-                info.label = (string)msg.Pop('s');
-                info.content = (string)msg.Pop('s');
-                strategyInfos[i] = info;
+                strategyInfos[i] = ReadStrategyInfo(msg, true);
             }
         }
         CDungeons.Inst().OpenSeeStrategyPanel(bHaveStrategy, totalPage, strategyInfos);
@@ -639,12 +630,26 @@
     {
         // The publish result carries one record without a flag and always opens the publish panel
         // with true.
+        CDungeons.StrategyInfo info = ReadStrategyInfo(msg, false);
+        CDungeons.Inst().OpenPublishStrategyPanel(true, info);
+    }
+
+    //读取一条盗墓秘笈记录
+    private CDungeons.StrategyInfo ReadStrategyInfo(MsgPacket msg, bool bHasUserID)
+    {
         CDungeons.StrategyInfo info = new CDungeons.StrategyInfo();
+        // Only the entries of the page query start with a user ID; the other records leave it at
+        // its default.
+        if (bHasUserID)
+        {
+            info.userID = (uint)msg.Pop('I');
+        }
+        // The remaining four fields have the same order in every strategy message.
         info.data = (int)msg.Pop('i');
         info.userName = (string)msg.Pop('s');
         info.label = (string)msg.Pop('s');
         info.content = (string)msg.Pop('s');
-        CDungeons.Inst().OpenPublishStrategyPanel(true, info);
+        return info;
     }
 
     //角色武器更换外观结果
@@ -999,7 +1004,10 @@
             CUnitManager.Inst()._MyPlayer.SetCanControl(true);
     }
 
-    void AddBuilding(MsgPacket msg)
+    //读取一条家园建筑记录
+    // Reads the eight building fields and returns the initialized building, or null when the build
+    // type is unknown. Adding it to a list is left to the calling handler.
+    private CHome_BuildBase ReadHomeBuilding(MsgPacket msg)
     {
         int tempID = (int)msg.Pop('i');
         int instID = (int)msg.Pop('i');
@@ -1025,6 +1033,12 @@
                     building = new CHome_tower();
                 }
                 break;
+            default:
+                {
+                    Debug.Log("家园建筑类型枚举错误！");
+                }
+                // The type is the last field, so the whole record is already read at this point.
+                return null;
         }
 
         building.m_iTmpID = tempID;
@@ -1046,6 +1060,19 @@
         {
             building.SetStartTime(startTime2);
         }
+
+        return building;
+    }
+
+    void AddBuilding(MsgPacket msg)
+    {
+        CHome_BuildBase building = ReadHomeBuilding(msg);
+        // An unknown build type adds nothing and shows no prompt.
+        if (building == null)
+        {
+            return;
+        }
+
         //添加建筑
         CHomeManager.Inst().AddBuilding(building);
 
@@ -1071,46 +1098,13 @@
             CHomeManager.Inst().ClearOtherBuilding();
         }
 
-        int tempID = (int)msg.Pop('i');
-        int instID = (int)msg.Pop('i');
-        int nowLvl = (ushort)msg.Pop('H');
-        uint state = (uint)msg.Pop('I');
-        uint startTime1 = (uint)msg.Pop('I');
-        uint startTime2 = (uint)msg.Pop('I');
-        int nPlace = (int)msg.Pop('i');
-        int buildType = (int)msg.Pop('i');
-
-        // The packet layout and build setup match AddBuilding, but the result goes to the
-        // other-buildings list and no prompt is shown.
-        CHome_BuildBase building = null;
-        switch (buildType)
-        {
-            case 0:
-                {
-                    building = new CHome_plant();
-                }
-                break;
-            case 1:
-                {
-                    building = new CHome_tower();
-                }
-                break;
-        }
-
-        building.m_iTmpID = tempID;
-        building.m_iInstID = instID;
-        building.SetBuildNowLvl(nowLvl);
-        building.SetBuildState(state);
-        building.m_iPlace = nPlace;
-
-        building.InitBuild();
-        if (state == 1)
-        {
-            building.SetStartTime(startTime1);
-        }
-        else if (state == 2)
-        {
-            building.SetStartTime(startTime2);
+        // The record is the same one AddBuilding reads, but the result goes to the other-buildings
+        // list and no prompt is shown.
+        CHome_BuildBase building = ReadHomeBuilding(msg);
+        // An unknown build type adds nothing; a requested clear has already happened.
+        if (building == null)
+        {
+            return;
         }
 
         //添加建筑
